The node moved along the Bezier curve does not travel at an even pace. The blend factor is used directly as the curve's own parameter, so a blend that rises steadily makes the node crawl on some stretches and rush through others, depending on where the control points fall. Effect authors who want a projectile or particle to fly at a steady speed cannot get that. Let them choose, per action, that the blend factor means the fraction of the curve's length already covered. The present motion must stay the default, and both endpoints must still be reached exactly.

The action evaluates a cubic Bezier curve at the clamped blend factor, as the summary at the top of the class file says. The control points are axis directions scaled by the endpoint distance and a factor, then carried into world space. Nothing between those two control points and the evaluation relates the blend to distance travelled. The blend is simply the curve parameter, and a cubic Bezier does not cover equal lengths for equal steps of its parameter.

A simple case shows how uneven this gets. Take endpoints 10 apart and both distance factors at 0. The scaled directions are then zero vectors, so each control point should sit on its own endpoint, and the distance along the line is 10 * (3t² - 2t³). A blend of 0.1 puts the node at 0.28 and a blend of 0.25 at about 1.56, while 0.5 puts it at 5. The tenth of the blend range from 0.45 to 0.55 alone covers about 1.5 units, against 0.28 for the first tenth.

That easing can be exactly what an effect wants, so I don't want to replace it. The action is built through its constructor in the effect code, and that call has to keep compiling and keep its motion. So this becomes a switch that is off by default, a readable and writable property called ConstantSpeed next to BlendFactor. I prefer that to another constructor argument, because the constructor already takes seven values and this one is independent of all of them.

With the switch on, the blend has to be translated from a fraction of the length into a curve parameter. A cubic Bezier has no handy closed formula for its length, so I approximate it. I walk the curve in 32 equal parameter steps, add up the straight distances between neighbouring points, look for the step in which the wanted length falls, and interpolate inside it. An alternative is to refine the answer iteratively from the derivative, but that needs care where the derivative vanishes, as it does at both ends of the example above. The table has no such weak spot.

For the same example at blend 0.25, the wanted length is 2.5. The sampled lengths are about 2.319 after ten steps and 2.733 after eleven, so the result lies about 0.437 of the way through the eleventh step, a parameter of about 0.326. Evaluating the curve there gives about 2.498 instead of 1.56. The small miss comes from treating speed as even within one step. At blend 0.5 the symmetry of the curve gives 0.5 again, so the middle stays where it is.

The ends deserve exactness, not approximation. A fraction of 0 or 1 is returned untouched before any sampling, so the node starts on the source and finishes on the target with no rounding from the table. This also matters for the tangent, whose comment says that blend 0 looks forward to 0.01 and any other value looks back by 0.01. If I remap the blend before that choice, a zero stays a zero and still takes the forward step.

Remapping at that point, right after the control points are known, has a second benefit: the facing direction needs no change of its own. The tangent is measured around whatever parameter the position uses, so the node keeps facing along the curve at the place where it really is. Remapping only the position would make the node look along a different part of the curve than the one it stands on.

The table could contain a step of zero length, for instance if the distances are so tiny that they round to nothing. Dividing by that would give a value that is not a number and spoil the pose, so in that case the interpolation inside the step contributes 0. The search stops at the last step at the latest, so it cannot run past the end of the table.

The cost is 32 more curve evaluations per execution, paid only when the switch is on and the blend lies strictly between 0 and 1. The lengths are recomputed each time because the endpoints may move between calls, which changes the curve. I keep the array as a field so that no garbage is created per frame. It is scratch space, not a cache, and its comment should say so. The summary at the top also has to mention the second meaning of the blend factor.

A test should pin down that with the switch off the example still gives about 1.56 at blend 0.25. With it on, blend 0.25 should land near 2.5 within a small tolerance, and equal blend steps should cover nearly equal distances on a bent curve too. Blends of 0 and 1 should give exactly the same poses in both modes.

@@ -2,7 +2,8 @@
  * Places a node on a cubic Bezier curve that runs from a source node to a target node, and turns
  * it to face along the curve. Each call to Execute reads both endpoints' world positions. It
  * builds two control points from axes in the endpoints' local frames, scaled by the distance
- * between them. It then evaluates the curve at the clamped blend factor and writes the result to
+ * between them. It then evaluates the curve at the clamped blend factor, or at that fraction of
+ * the curve's length when ConstantSpeed is set, and writes the result to
  * the driven node. The blend factor comes in through BlendFactor or the delegate returned by
  * GetSetDelegate. AddToNode must run before RemoveFromNode, because it creates the RangeNode and
  * registers the action on both endpoints.
@@ -84,6 +85,16 @@
         /// Starts as identity and then holds the last pose Execute computed, position included.
         /// </summary>
         private Matrix? m_Matrix = Matrix.Identity;
+        /// <summary>
+        /// Number of equal parameter steps used to approximate the length of the curve.
+        /// </summary>
+        private const int ArcLengthSteps = 32;
+        private bool m_ConstantSpeed;
+        /// <summary>
+        /// Scratch space for GetParameterAtLength, refilled on every use because the endpoints may
+        /// have moved; a field only to avoid an allocation per call.
+        /// </summary>
+        private readonly float[] m_ArcLengths = new float[ArcLengthSteps + 1];
         #endregion
 
         #region Constructor
@@ -153,6 +164,45 @@
 
         #endregion
 
+        #region Curve length
+
+        /// <summary>
+        /// Returns the curve parameter at which the given fraction (0 to 1) of the curve's length
+        /// is covered. The length is approximated by straight lines between sampled points.
+        /// </summary>
+        private float GetParameterAtLength(float fraction, Vector3 start, Vector3 controlSource,
+                                           Vector3 controlTarget, Vector3 end)
+        {
+            // Both ends are returned as they are, so the endpoints are reached exactly.
+            if (fraction <= 0f || fraction >= 1f)
+            {
+                return fraction;
+            }
+
+            Vector3 previous = start;
+            m_ArcLengths[0] = 0f;
+            for (int i = 1; i <= ArcLengthSteps; i++)
+            {
+                Vector3 point = MathTools.CalculateBezierPoint((float)i / ArcLengthSteps, start, controlSource, controlTarget, end);
+                m_ArcLengths[i] = m_ArcLengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+
+            float wanted = fraction * m_ArcLengths[ArcLengthSteps];
+            int step = 1;
+            while (step < ArcLengthSteps && m_ArcLengths[step] < wanted)
+            {
+                step++;
+            }
+
+            // A step without length has nothing to interpolate, so its start is used.
+            float stepLength = m_ArcLengths[step] - m_ArcLengths[step - 1];
+            float part = stepLength > 0f ? (wanted - m_ArcLengths[step - 1]) / stepLength : 0f;
+            return (step - 1 + part) / ArcLengthSteps;
+        }
+
+        #endregion
+
         #region INodeAction Members
 
         public ActionResult Execute(Node node)
@@ -179,6 +229,12 @@
                 // apart.
                 Vector3 controlSource = Vector3.Transform(m_ControlPointSourceDirection * (distance * m_ControlPointSourceDistanceFactor), m_Source.WorldCoordinates.Matrix);
                 Vector3 controlTarget = Vector3.Transform(m_ControlPointTargetDirection * (distance * m_ControlPointTargetDistanceFactor), m_Target.WorldCoordinates.Matrix);
+
+                if (m_ConstantSpeed)
+                {
+                    // From here on blend is the curve parameter, for the position and the tangent.
+                    blend = GetParameterAtLength(blend, start, controlSource, controlTarget, end);
+                }
 
                 Vector3 current, currentDeriv;
                 // At blend 0 there is no earlier point, so the tangent is taken forward to 0.01;
@@ -251,6 +307,17 @@
                 m_BlendFactor = value;
             }
         }
+
+        /// <summary>
+        /// If true, the blend factor is the fraction of the curve's length that is covered, so an
+        /// evenly rising blend moves the node at an even speed. If false (the default), it is the
+        /// curve parameter itself.
+        /// </summary>
+        public bool ConstantSpeed
+        {
+            get { return m_ConstantSpeed; }
+            set { m_ConstantSpeed = value; }
+        }
         #endregion
 
         #region INodePropertyAccess Memebers
